A record that disables an invitation template carries a disabled flag and an enabled flag, and the two are written independently. Marking a record disabled leaves the enabled flag as it was, so a record can claim both. Readers also get false for a flag nobody wrote, so "not decided" looks the same as "no". Callers need one step that turns the template off or on with both flags agreeing, and one answer that says disabled, enabled, undecided or contradictory. A lone flag should imply its opposite. The existing flag accessors and stored keys must behave as they do today.

The two flags live under separate keys, and each setter writes only its own key. IsDisabled(true) says nothing about IsEnabled, and IsEnabled(true) says nothing about IsDisabled. The comment above the accessors admits that nothing keeps them opposite. For a record whose whole purpose is to say whether one template is off, that leaves the central question to every caller: which flag to trust, and what to do when they disagree.

The getters add a second loss. Each ends in ?? false, so a key that was never written reads exactly like one written as false. A fresh instance gives false from both, and so does one where someone explicitly stored false twice. The first is a record with no decision in it; the second is one that contradicts itself. The nullable result of BoolOrDefault still holds that difference, but it is gone by the time a caller sees a bool.

The tempting fix is to make each setter write the opposite flag too. I decide against it, because it changes what existing calls store: IsDisabled(false) alone would suddenly write IsEnabled as true, and a chain that sets both would depend on the order of its calls. Deriving IsEnabled from IsDisabled in the getter has a similar cost, since today's false would turn into true for some records. Code elsewhere, probably including whatever persists or transmits these records, may rely on either. So the single-flag accessors stay exactly as they are, and the coherent behaviour goes beside them.

For writing, I want Disable() and Enable(), each chaining through the two existing setters so that both keys always receive a value. They return the same instance, which fits the fluent style used here. Take a record with IsEnabled already true. Calling IsDisabled(true) leaves both flags true, and that remains so. Calling Disable() instead leaves IsDisabled true and IsEnabled false, whatever was there before. Enable() is the mirror image, so it also repairs a record that previously held two equal flags.

For reading, State() returns a small nested enum with four values. It has to go to Properties.BoolOrDefault directly rather than through the public getters, because only the nullable values tell unset from false. With neither key present the answer is Unspecified. With one present, the missing one is taken as its opposite: IsDisabled(false) alone gives Enabled, although the IsEnabled() getter still returns false there. That looks odd side by side, so the comment on the method has to state the rule. With both present and equal, whether true and true or false and false, the answer is Conflicting. I prefer reporting that to picking a winner, since either choice would hide a bad record, and to throwing, since a reader may only want to inspect it.

Unspecified comes first in the enum, so the default value of a variable of that type means no decision instead of silently meaning disabled. The enum is only a computed view: nothing stores it and no new key appears, so the property collection keeps the same layout. The explanatory comments do need attention. The one on the flags should say that its setters are the independent ones and point to the paired methods, and the file header should mention the combined reading.

Tests should cover all nine combinations of unset, false and true for the two flags, since State() is a small truth table and the lone-flag cases are the easiest to get backwards. They should also check that Disable() and Enable() return the same instance, overwrite earlier values and can follow one another, with the last call deciding. A final group should pin the old behaviour: a fresh instance still reads false from both getters, and IsDisabled(true) on its own still leaves IsEnabled() at false and does not clear an earlier true.

@@ -2,7 +2,8 @@
  * Holds the flags for disabling one invitation template as a property bag. Values live in the
  * inherited Properties collection under the keys in Names. Each field has a getter overload plus a
  * setter overload that returns the instance for chaining. InvitationTemplateId names the affected
- * template, alongside the record's own Id, DomainId and PartitionId.
+ * template, alongside the record's own Id, DomainId and PartitionId. Disable and Enable write the
+ * two flags as a pair, and State reads them as one answer.
  */
 using alnevan.galnelio.property;
 
@@ -29,6 +30,17 @@
         }
         #endregion // Property names
 
+        /// <summary>
+        /// What the two flags say when read together. Computed by State, never stored.
+        /// </summary>
+        public enum TemplateState
+        {
+            Unspecified,
+            Disabled,
+            Enabled,
+            Conflicting
+        }
+
         #region Properties
         public long Id() => Properties.LongOrDefault(Names.Id) ?? 0;
         public InvitationTemplateDisable Id(long id) { Properties.Long(Names.Id, id); return this; }
@@ -39,9 +51,9 @@
         public long InvitationTemplateId() => Properties.LongOrDefault(Names.InvitationTemplateId) ?? 0;
         public InvitationTemplateDisable InvitationTemplateId(long invitationTemplateId) { Properties.Long(Names.InvitationTemplateId, invitationTemplateId); return this; }
         /// <summary>
-        /// IsDisabled and IsEnabled are stored under separate keys, and nothing here keeps them
-        /// opposite. Both read false when unset, so a fresh instance is neither disabled nor
-        /// enabled.
+        /// IsDisabled and IsEnabled are stored under separate keys, and their setters do not keep
+        /// them opposite; Disable and Enable do. Both read false when unset, so a fresh instance is
+        /// neither disabled nor enabled. State tells unset from false.
         /// </summary>
         public bool IsDisabled() => Properties.BoolOrDefault(Names.IsDisabled) ?? false;
         public InvitationTemplateDisable IsDisabled(bool isDisabled) { Properties.Bool(Names.IsDisabled, isDisabled); return this; }
@@ -49,6 +61,30 @@
         public InvitationTemplateDisable IsEnabled(bool isEnabled) { Properties.Bool(Names.IsEnabled, isEnabled); return this; }
 
         #endregion // Properties
+
+        // ------------------------------------------------------------------
+        #region Combined state
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Disable and Enable write both flags, replacing whatever either held before.
+        /// </summary>
+        public InvitationTemplateDisable Disable() => IsDisabled(true).IsEnabled(false);
+        public InvitationTemplateDisable Enable() => IsDisabled(false).IsEnabled(true);
+        /// <summary>
+        /// Reads both flags as one answer. A flag that is unset counts as the opposite of the one
+        /// that is set; two set flags with the same value are Conflicting.
+        /// </summary>
+        public TemplateState State()
+        {
+            bool? disabled = Properties.BoolOrDefault(Names.IsDisabled);
+            bool? enabled = Properties.BoolOrDefault(Names.IsEnabled);
+            if (disabled == null && enabled == null) { return TemplateState.Unspecified; }
+            if (disabled == enabled) { return TemplateState.Conflicting; }
+            bool isOff = disabled ?? !enabled.Value;
+            return isOff ? TemplateState.Disabled : TemplateState.Enabled;
+        }
+
+        #endregion // Combined state
 
         // ------------------------------------------------------------------
         #region Constructors
